A payment request covering several fiscal documents is refused in full as soon as one of them has no due date. The operator gets Error 005 and must correct that document before anything can be sent, even when a common due date for the batch is already known. Whoever asks for the flow should be able to supply a due date that applies only to documents lacking their own. A supplied date earlier than the database's current day should be refused with its own "Error" message. Requests made without such a date must behave exactly as they do now.

When richiestaPagamenti reaches a row whose dataScadenza is null, it builds the Error 005 message and returns it, so the whole request ends there. Only past that branch does it parse the column into the local dataScadenza. The summary above the method says the same thing in general terms: a failed check gives a message starting with "Error", and no partial flow is ever returned. That rule is sensible, but it leaves no way to answer the one question the check raises, which is what date to use when the document carries none.

The cause is that the method takes its due date from a single source. Its parameters are the document IDs, the reason text, the bulletin type and the database, and none of them can carry a date. A caller that already knows the common due date for a batch has nowhere to put it. The remedy is therefore a further input, and the only place that needs to consult it is the point where the column is found to be null.

I considered leaving out the documents without a due date and carrying on with the rest. That would break the promise in the summary, because the caller would receive a flow that silently lacks some of the requested payments. I also considered inventing a date, such as the current day plus a fixed number of days, but that is a business decision this method has no basis for. A date chosen by the caller keeps the flow complete and keeps the decision with the person asking for it.

The generator form in the admin program calls this method with the array of IDs and the text of a box as its first arguments, so the existing signature has to stay. I keep it and let it forward to a second form that takes a nullable DateTime, passing null. With null, neither new branch can be taken: the document's own date is parsed as before, and a missing one still ends in Error 005 with the same text. I prefer a second signature to an optional parameter, since it also leaves already compiled callers working.

Take a document with a null dataScadenza and a supplied date of 31/03/2025, while the database clock reads 10/03/2025 14:20. Today there is no means of passing that date and the result is Error 005. With the new input, dataScadenza becomes 31/03/2025 and processing goes on. If another document in the same batch has 15/04/2025 in its own column, it keeps 15/04/2025, because the column is examined first and the supplied date is only a fallback.

A supplied date can itself be wrong, and a mistyped one would spread to every document that lacks a date. I check it once, right after the database time is read, so a bad value is refused before any document is looked at. With the clock above, 09/03/2025 gives Error 014, which shows the offending date. The comparison uses only the day part on both sides: 10/03/2025 at midnight is earlier than 14:20 as an instant, yet it is still today and must be accepted. I compare against dt rather than the local clock, because the comment there already prefers the server's time.

The check applies even when every document turns out to have its own due date. A past fallback is a caller's mistake either way, and refusing it consistently is easier to explain than refusing it only for certain selections. I do not apply the same rule to dates stored on the documents: they are accepted without such a comparison at this point, and tightening that would change what current callers get. Nor is the fallback written back to the document, so a later request without it meets Error 005 again.

Tests should pin down a missing date with and without a fallback, a document date winning over the fallback, a fallback of yesterday being refused, and one of today being accepted. The date written for the payment probably comes straight from dataScadenza further on, so checking it in the produced text would confirm the whole path. The short form should also be compared with the long form given null, on the same documents and with the same database time, since the flow probably carries that time in its headers.

@@ -14,7 +14,25 @@
 		/// check fails; no partial flow is ever returned, so callers must test the prefix before
 		/// writing the file.
 		/// </summary>
+		/// <remarks>
+		/// Every document must have its own due date; a missing one stops the flow with Error 005.
+		/// </remarks>
 		public static string richiestaPagamenti(int[] docFiscaliID, string descizioneCausale, tipoBollettino tipoBollettino, InfoNidoDB database)
+		{
+			return richiestaPagamenti(docFiscaliID, descizioneCausale, tipoBollettino, database, null);
+		}
+		
+		/// <summary>
+		/// Same as the form without a due date, but documents that have no due date of their own
+		/// take the given one instead of stopping the flow. The result is again either the whole
+		/// flow or a message starting with "Error".
+		/// </summary>
+		/// <param name="scadenzaPredefinita">
+		/// Due date for the documents without one; only the day is used. It never replaces a date
+		/// already set on a document and it is not saved in the database. A day before the current
+		/// one of the database gives Error 014; null means that no such date is available.
+		/// </param>
+		public static string richiestaPagamenti(int[] docFiscaliID, string descizioneCausale, tipoBollettino tipoBollettino, InfoNidoDB database, DateTime? scadenzaPredefinita)
 		{
 			string originalFlusso = "";
 			
@@ -61,6 +79,12 @@
 			// match the server.
 			DateTime dt = (DateTime)currentTime;
 			
+			// Verifico la data di scadenza predefinita, se indicata, prima di leggere le fatture.
+			// Only the days are compared, so the current day is still accepted at any hour.
+			if(scadenzaPredefinita.HasValue && scadenzaPredefinita.Value.Date < dt.Date) {
+				return "Error 014: La data di scadenza predefinita " + scadenzaPredefinita.Value.ToShortDateString() + " è precedente alla data odierna.";
+			}
+			
 			// Leggo il versione dell'applicazione per generare il campo a disposizione nel record IM.
 			string tipoAsilo;
 			if(SoftwareUtils.checkVersion() == SoftwareUtils.VER_INFONIDO_ADMIN) {
@@ -133,10 +157,17 @@
 				int totaleCentesimi = (int)((decimal.Round(decimal.Parse(row["totale"].ToString()), 2) + decimal.Round(decimal.Parse(row["totaleIva"].ToString()), 2)) * 100);
 				totaleMAvCentesimi += totaleCentesimi;
 				
-				// Leggo la data di scadenza.
-				if(row.IsNull("dataScadenza")) {
-					// A missing due date stops the whole flow; the message names the invoice
-					// number only when one exists.
+				// Leggo la data di scadenza. Se manca uso quella predefinita, quando è stata indicata.
+				DateTime dataScadenza;
+				if(!row.IsNull("dataScadenza")) {
+					dataScadenza = DateTime.Parse(row["dataScadenza"].ToString());
+				}
+				else if(scadenzaPredefinita.HasValue) {
+					dataScadenza = scadenzaPredefinita.Value.Date;
+				}
+				else {
+					// A missing due date with no default one stops the whole flow; the message
+					// names the invoice number only when one exists.
 					string numeroFattura="";
 					if(!row.IsNull("numero")) { 
 						numeroFattura = " numero " + row["numero"].ToString();
@@ -144,7 +175,6 @@
 					string nomeBimbo = BambiniUtils.getNomeBimbo(row["bimboID"].ToString(), database);
 					return "Error 005: Nel doc. fiscale" + numeroFattura + " emesso in data " + DateTime.Parse(row["data"].ToString()).ToShortDateString() + " per " + nomeBimbo + " non è specificata la data di scadenza o il formato non è valido.";
 				}
-				DateTime dataScadenza = DateTime.Parse(row["dataScadenza"].ToString());
 				
 				// Leggo, in base al tipo di debitore, il codice cliente, l'anagrafica e l'indirizzo e li inserisce nei campi corretti del record MAv.
 				string codCliente = "";
